ChatMsgFactory remembers only one partner at a time. BuildChatMsg receives a sender ID, yet every message that is not our own gets whichever nickname and icon were set last, so once two conversations are interleaved a message can be shown under the wrong person.

Let the factory hold several partners at once. SetPartnerContext should also accept a partner ID ahead of the nickname and icon, and RemovePartnerContext(partnerId) should forget that partner and report whether it was known. Messages from senders without their own entry, and all existing two-argument calls, must behave exactly as today.

The factory keeps its idea of "the other person" in two fields, _partnerNickname and _partnerIcon, and SetPartnerContext overwrites both. When BuildChatMsg takes the branch for a message that is not our own, it copies those two fields into senderName and senderIcon. The method has a senderId parameter, but that branch never looks at it. The result therefore depends on which partner was set most recently, not on who sent the message.

With one open conversation that is harmless. With two it goes wrong. Suppose the context is set to "Fox" with icon 7 for sender 501, then to "Owl" with icon 3 for sender 502, and a late message from 501 is built with isSelf false. Today senderName is "Owl" and senderIcon is 3, because the second call replaced the first. The caller passes the correct ID and still gets the wrong name, and nothing signals the mismatch.

A caller could work around this by calling SetPartnerContext before every single build, or by keeping one factory per conversation. The first makes correctness hinge on call order at every site, which is the very trap that exists now. The second pushes the lookup by sender onto each caller. Since the factory already receives the ID at the moment it needs the name, the mapping belongs here, as a dictionary from partner ID to a small value holding nickname and icon.

I also want the two-argument SetPartnerContext to keep its meaning. It carries no ID, so it cannot feed the dictionary; it sets a shared context that answers for any sender with no entry of its own. A new three-argument overload registers a partner under an ID. Resolution tries the ID first and the shared context second. A program that only uses the two-argument form has an empty dictionary, so every lookup falls through to the shared value and gives the same name and icon as before. The two forms differ in argument count, so existing calls bind as they do now.

Replaying the example with the overload, 501 is registered as "Fox" with icon 7 and 502 as "Owl" with icon 3. The late message from 501 finds its own entry and gets "Fox" and 7, whichever was registered last. A message from 777, which has no entry, gets the shared context: an empty name and icon 0 if the two-argument form was never called, which is what the initial field values give today. I considered having the overload update the shared context as well, but then an unknown sender would borrow the name of the last registered partner, which is the same confusion in a new place. The two stores stay independent.

Null nicknames need care because there are now two ways in. At present the setter turns null into an empty string, and the build branch repeats the fallback when it reads the field. I would rather do this once, in the constructor of the value that both setters create. The shared field has to be initialised explicitly through that constructor, because a default struct would hold a null Nickname and break the promise that built messages never carry a null name. With that in place the second fallback in the build branch has nothing left to do.

Entries also need a way out, since a factory that lives through many conversations would otherwise only grow. RemovePartnerContext drops one ID and returns the dictionary's own answer, true if the entry existed and false if not, so removing an unknown ID is harmless. After removal that sender falls back to the shared context. Registering the same ID again simply overwrites, which suits a partner who changes nickname or icon. Messages already built keep the name they were given, because the name is copied at build time. I am not adding locking: the current fields have none, and the factory is probably used from one thread, though that is worth checking if messages are ever built elsewhere.

The comments have to follow. The header tells readers to call SetPartnerContext first or get an empty name and icon 0, which needs to describe the lookup order instead. The class summary refers to SetPartnerContext without a signature, and once there are two overloads that reference is ambiguous and can raise a documentation warning, so it should spell out the parameter types and mention the form that takes an ID.

Tests should pin down the interleaved case with 501 and 502 in both registration orders, the fallback for an unregistered sender with and without a shared context, and a null nickname through each overload giving an empty name. They should also cover overwriting an ID, removal returning true and then false with the fallback afterwards, and a message with isSelf true whose senderId happens to be registered, which must still take the own profile, not the partner entry.

@@ -1,10 +1,12 @@
 /*
  * Turns server chat fields into ChatMsg objects for display. When isSelf is true, the sender name
  * and icon come from the cached own profile; otherwise they come from the partner context stored
- * by SetPartnerContext. Call SetPartnerContext before building partner messages; otherwise they
- * get an empty name and icon 0. The numeric type code picks the message kind, and create time is
- * normalized on the way in.
+ * by SetPartnerContext. A context registered for the message's sender ID wins; any other sender
+ * gets the shared context set without an ID. If neither was set, partner messages get an empty
+ * name and icon 0. The numeric type code picks the message kind, and create time is normalized on
+ * the way in.
  */
+using System.Collections.Generic;
 using Utility;
 using Utility.Singleton;
 
@@ -12,20 +14,32 @@
 {
     /// <summary>
     /// 從 server 推送的聊天資料組裝 <see cref="ChatMsg"/> 實例；
-    /// 區分自己 / 對方訊息，將對方暱稱與頭像上下文透過 <see cref="SetPartnerContext"/> 注入。
+    /// 區分自己 / 對方訊息，將對方暱稱與頭像上下文透過 <see cref="SetPartnerContext(string, int)"/> 注入；
+    /// 多位對方並存時，以 <see cref="SetPartnerContext(int, string, int)"/> 依 sender ID 分別登記。
     /// </summary>
     public class ChatMsgFactory
     {
         private const int ChatMsgTypePicture = 2;
         private const int ChatMsgTypeFight = 3;
-        private string _partnerNickname = string.Empty;
-        private int _partnerIcon;
+        private readonly Dictionary<int, PartnerContext> _partnersById = new Dictionary<int, PartnerContext>();
+        private PartnerContext _sharedPartner = new PartnerContext(string.Empty, 0);
 
+        /// <summary>設定共用的對方上下文；未依 ID 登記的 sender 皆使用此值。</summary>
         public void SetPartnerContext(string partnerNickname, int partnerIcon)
         {
-            // A null nickname is stored as empty, so built messages never carry a null name.
-            _partnerNickname = partnerNickname ?? string.Empty;
-            _partnerIcon = partnerIcon;
+            _sharedPartner = new PartnerContext(partnerNickname, partnerIcon);
+        }
+
+        /// <summary>依 sender ID 登記對方上下文；重複登記會覆蓋舊值，不影響共用上下文。</summary>
+        public void SetPartnerContext(int partnerId, string partnerNickname, int partnerIcon)
+        {
+            _partnersById[partnerId] = new PartnerContext(partnerNickname, partnerIcon);
+        }
+
+        /// <summary>移除依 ID 登記的對方上下文；原本有登記時回傳 true。</summary>
+        public bool RemovePartnerContext(int partnerId)
+        {
+            return _partnersById.Remove(partnerId);
         }
 
         public ChatMsg BuildChatMsg(int msgID, long createTime, int msgType, string content, string stickerId, bool isSelf, int senderId)
@@ -43,8 +57,9 @@
             }
             else
             {
-                senderName = _partnerNickname ?? string.Empty;
-                senderIcon = _partnerIcon;
+                PartnerContext partner = ResolvePartner(senderId);
+                senderName = partner.Nickname;
+                senderIcon = partner.Icon;
             }
 
             // StickerName is set whatever the type, so text and fight messages may also carry it.
@@ -82,5 +97,24 @@
 
             return chatMsg;
         }
+
+        // A sender registered by ID wins; any other sender gets the shared context.
+        private PartnerContext ResolvePartner(int senderId)
+        {
+            return _partnersById.TryGetValue(senderId, out PartnerContext partner) ? partner : _sharedPartner;
+        }
+
+        private struct PartnerContext
+        {
+            public readonly string Nickname;
+            public readonly int Icon;
+
+            public PartnerContext(string nickname, int icon)
+            {
+                // A null nickname is stored as empty, so built messages never carry a null name.
+                Nickname = nickname ?? string.Empty;
+                Icon = icon;
+            }
+        }
     }
 }
